The serial-ad entry in the lobby stays on its countdown after the wait time runs out. The reward button and the notification mark only appear when something else refreshes the entry, so a player watching the timer finish sees nothing to claim. The entry should turn claimable by itself as soon as the wait expires while the lobby is open.

The choice between reward button and countdown is made only in FillUI, and the header comment says that runs on Init and Refresh. MoveFrame runs every frame but only asks whether time_ui_ is active, then passes remainingWaitTime to the label. It never looks at isExpiredWaitTime. So when the wait ends between two refreshes, nothing hides the countdown or turns on the button, and the notification object also keeps the state it got at the last fill.

Take an offer with five seconds left when the entry is filled. isExpiredWaitTime is false, so the button is hidden and the countdown is shown. Six seconds later the flag should be true, yet today MoveFrame still finds time_ui_ active and sends it whatever remainingWaitTime then gives, with the button still hidden. With the change, the first frame that sees the flag true hides the countdown, shows the button and re-evaluates the notification. An offer with an hour left behaves as it does now: the flag is false and the label gets its remaining time each frame.

The simplest fix would be to call FillUI from MoveFrame at expiry. I prefer to split out the part that depends on the wait, because FillUI also looks up the reward row by the offer's rewardID, and the wait running out gives no reason to look that up or redraw it. FillUI calls the split-out part first, so Init and Refresh keep their order: notification, button, countdown, then reward. I test isExpiredWaitTime rather than comparing remainingWaitTime with zero, since the flag is what already decides which of the two objects is visible, and a second definition of expiry could disagree with it.

The switch happens once per wait. Hiding time_ui_ makes the active check fail on the following frames, so MoveFrame returns early until a later fill shows the countdown again. There is a smaller gap as well: the present code reads the flag twice, once for the button and once negated for the countdown. If the flag is computed from a clock, which is probably so, it could flip between the reads; false then true would leave both objects hidden, and MoveFrame would then have no active countdown to work from. Reading it once into a local makes the comment about exactly one being visible hold.

OutGameScene gathers this entry into a list of Lobby_MenuItemUI, and nothing in the class name or its overrides changes, so that keeps working. A test should fill the entry with the flag false, run MoveFrame and check that the countdown stays, then set the flag true, run MoveFrame once more and expect the button and notification on and the countdown off with no Refresh in between. Another frame after that should leave the label untouched. The header comment describes MoveFrame as only updating the countdown, so it needs to mention the switch too.

@@ -2,7 +2,8 @@
  * Lobby entry for the selected serial-ad offer. FillUI runs on Init and Refresh. It shows the
  * reward button once the wait time has expired and the countdown while it has not, plus the first
  * reward row for the offer's reward ID. MoveFrame updates the countdown each frame while it is
- * visible. A click opens the serial-ad popup, which calls Refresh when it reports a gained reward.
+ * visible, and swaps it for the reward button on the frame the wait time expires. A click opens
+ * the serial-ad popup, which calls Refresh when it reports a gained reward.
  */
 using UnityEngine;
 using Utility;
@@ -44,19 +45,36 @@
 
 		public override void MoveFrame()
 		{
-			// Ticks only while waiting; once FillUI hides the countdown, the label is left alone.
-			if ( time_ui_.activeSelf ) {
-				time_ui_.SetRemainTime( AccountInfo<SerialADInfoManager>.instance.selectedInfo.remainingWaitTime );
+			// Ticks only while waiting; once the countdown is hidden, the label is left alone.
+			if ( !time_ui_.activeSelf ) {
+				return;
 			}
+
+			// The wait can run out while the lobby is open, so the entry becomes claimable here
+			// instead of staying on the countdown until the next Refresh.
+			if ( AccountInfo<SerialADInfoManager>.instance.selectedInfo.isExpiredWaitTime ) {
+				FillWaitState();
+				return;
+			}
+
+			time_ui_.SetRemainTime( AccountInfo<SerialADInfoManager>.instance.selectedInfo.remainingWaitTime );
+		}
+
+		// The part of the entry that depends on the wait time; the reward row does not.
+		private void FillWaitState()
+		{
+			bool is_expired = AccountInfo<SerialADInfoManager>.instance.selectedInfo.isExpiredWaitTime;
+
+			notification_obj_.SetActive( this.IsNotify() );
+			// The reward button and the countdown use the same flag, read once and negated, so
+			// exactly one of them is visible.
+			reward_button_obj_.SetActive( is_expired );
+			time_ui_.SetActive( !is_expired );
 		}
 
 		private void FillUI()
 		{
-			notification_obj_.SetActive( this.IsNotify() );
-			// The reward button and the countdown use the same flag, negated, so exactly one of
-			// them is visible.
-			reward_button_obj_.SetActive( AccountInfo<SerialADInfoManager>.instance.selectedInfo.isExpiredWaitTime );
-			time_ui_.SetActive( !AccountInfo<SerialADInfoManager>.instance.selectedInfo.isExpiredWaitTime );
+			FillWaitState();
 
 			RewardTableData reward_data = GameTable<RewardTableDataManager>.instance.GetFirstRewardTableDataByID(
 				AccountInfo<SerialADInfoManager>.instance.selectedInfo.serialADTableData.rewardID
